When the position, average price or a chosen price changes, Process builds and replaces the protective stop and the profit take through two nearly identical stretches of code. The fields both orders share, and the steps of cancelling or queuing the old order and opening the new one, are each written out twice, so a correction to one leg can easily miss the other. Please have the shared order setup and the replacement sequence each stated once for both legs. Orders, their sequence, the conditions for replacing and the message texts must stay exactly as they are.

Process works out a stop price and a target price, describes the two orders it wants, and compares each with the one it already holds. The stop and the take go through the same motions, yet each has its own full copy. I want the common parts to exist once, because these two orders protect one position and have to be treated alike.

The first copy is in how the wanted orders are built. Both initializers set Security, Portfolio, Type, Direction, Price, Unfilled, QuantityToFill and Comment. Of these, only Type and Price differ between the legs. The direction is the same stopOrderDirection, both sizes are Math.Abs(CurrentPosition), and the comment is the same text. The stop has one extra field, TriggerPrice, and its Price is a fixed 0m.

The second copy is in the replacement itself. Once a leg's condition holds, the old order is kept in prevOrder and the field is pointed at the new order. If the old one is active it is cancelled, and if it is neither active nor canceled it goes into _orders under a lock. Then the new order is opened. The two bodies differ only in the field, the new order and one word in the messages.

The risk is drift. Suppose someone changes how an order that is not yet active gets queued, and does it only in the stop body. The take would then follow the older rule, nothing would fail to compile, and the position could keep a stray limit order. The same goes for a field added to one initializer and forgotten in the other.

For the construction I settle on CreateClosingOrder, which takes the type, the direction and the price and fills in the rest from the strategy. The stop passes 0m as its price and gets its TriggerPrice straight afterwards. I do not make the trigger a parameter, because the take never sets one today; passing a zero for it would state something the present code leaves to the default of Order.

I pass the direction in and do not derive it again inside the helper. Process already computes stopOrderDirection next to sign, from the same test on CurrentPosition, and both legs use that one value. Reading the position again per leg would open a small chance of the two legs disagreeing on side if it moved in between. The quantities still read CurrentPosition at the moment each order is built, as they do now.

For the replacement I choose ReplaceLeg with a ref parameter for the field. The order of the steps matters here: the comment above the stop's condition says _stopOrder is switched before the old order is cancelled, so that the cancel event is not taken for a cancel of the current stop. With ref, the assignment inside the helper writes the real field at once, before CancelOrder is called. A helper that returned the new order for the caller to store would make that assignment too late.

Another way would be a small class per leg holding its order, its name and its price comparison. That is a larger reshaping than the duplication calls for, since the rest of the strategy probably compares orders against the two fields directly. Two private methods remove the repetition and leave those fields where they are.

The conditions stay in Process. They look alike, but the stop compares TriggerPrice while the take compares Price, and that is the one real difference between the legs at that point. Folding them into the helper would need a flag or a precomputed result, and the call would read worse than the condition does. Keeping them in place also leaves the existing comments about when a leg is replaced next to the code they describe.

Take a long position of 2 at an average price of 100, with a tick of 0.25, StopLoss and ProfitTarget both 10, and no stored prices. Today the initializers give a Sell stop with trigger 97.5 and price 0, and a Sell limit at 102.5, each for 2. With the helper, the stop is created as Stop, Sell, 0m and then given trigger 97.5, and the take as Limit, Sell, 102.5. The size is 2 for both, and the comment is the same.

Now let the live stop be active with Id 41 and trigger 97.5, and let the wanted trigger become 100.25. At present the field switches to the new order, the message "Отменяем стоп: 41" goes out, order 41 is cancelled, "Ставим новый стоп" follows, and the new order is opened. ReplaceLeg called with "стоп" goes through the same five steps and assembles the same two texts. For the take, the word "тейк" fits the same phrases without any change of ending.

If order 41 were neither active nor canceled, the message would be "Добавляем стоп в очередь отмены: 41" and the order would join _orders under its lock, now as before. If it were already canceled, neither branch would run and only the new order would be announced and opened. Should CancelOrder throw, the field already points at the new order and OpenOrder is skipped, which is also what happens today.

One detail changes in the construction: the stop's TriggerPrice is assigned after the other fields and no longer in the middle of the initializer. That is harmless as long as Order has ordinary property setters, which is probably so. The order is not handed to OpenOrder or compared with anything until it is complete, so a half-filled stop never reaches the market. Nothing a caller can reach changes, since both helpers are private.

A test should drive Process with a recording stand-in for the base class and check each leg in three starting states: active, not active and not canceled, and canceled. For each it should pin the sequence of messages, cancels and opens, and that the field already holds the new order when CancelOrder is called. A second check should compare every field of the two built orders for a long and a short, including that the take's trigger stays at its default. An unchanged active leg should produce no calls at all.

@@ -183,6 +183,25 @@
 		}
 
 		/// <summary>
+		/// Builds an order for the whole current position with everything the stop and the take
+		/// have in common. The stop's trigger price is left to the caller.
+		/// </summary>
+		private Order CreateClosingOrder(OrderTypes type, OrderDirections direction, decimal price)
+		{
+			return new Order
+			{
+				Security = Security,
+				Portfolio = Portfolio,
+				Type = type,
+				Direction = direction,
+				Price = price,
+				Unfilled = Math.Abs(CurrentPosition),
+				QuantityToFill = Math.Abs(CurrentPosition),
+				Comment = "Стоп и тейк",
+			};
+		}
+
+		/// <summary>
 		/// Locking on _sync keeps event handlers and the delayed pass from interleaving. Example:
 		/// long 2 at AveragePrice 100, tick 0.25, StopLoss 10, ProfitTarget 10, nothing stored. The
 		/// stop is a Sell stop triggering at 97.5 and the take a Sell limit at 102.5, both for 2.
@@ -228,80 +247,22 @@
 						var stopPrice = _stopPrice != null ? _stopPrice.Value : BreakevenPrice != null ? BreakevenPrice.Value : AveragePrice - StopLoss * tick;
 						var targetPrice = _targetPrice != null ? _targetPrice.Value : AveragePrice + ProfitTarget * tick;
 
-						var stopOrder = new Order
-						{
-							Security = Security,
-							Portfolio = Portfolio,
-							Type = OrderTypes.Stop,
-							Direction = stopOrderDirection,
-							TriggerPrice = stopPrice,
-							Price = 0m,
-							Unfilled = Math.Abs(CurrentPosition),
-							QuantityToFill = Math.Abs(CurrentPosition),
-							Comment = "Стоп и тейк",
-						};
-
-						var profitOrder = new Order
-						{
-							Security = Security,
-							Portfolio = Portfolio,
-							Type = OrderTypes.Limit,
-							Direction = stopOrderDirection,
-							Price = targetPrice,
-							Unfilled = Math.Abs(CurrentPosition),
-							QuantityToFill = Math.Abs(CurrentPosition),
-							Comment = "Стоп и тейк",
-						};
+						var stopOrder = CreateClosingOrder(OrderTypes.Stop, stopOrderDirection, 0m);
+						stopOrder.TriggerPrice = stopPrice;
+
+						var profitOrder = CreateClosingOrder(OrderTypes.Limit, stopOrderDirection, targetPrice);
 
 						// The stop is replaced only when it is not active or differs in trigger,
 						// side or size. _stopOrder is switched to the new order before the old one
 						// is cancelled, so that cancel event does not count as a cancel of the
 						// current stop in CancelIfMarketOpen.
 						if (_stopOrder.State != OrderStates.Active || _stopOrder.TriggerPrice != stopOrder.TriggerPrice || _stopOrder.Direction != stopOrder.Direction || _stopOrder.QuantityToFill != stopOrder.QuantityToFill)
-						{
-							var prevOrder = _stopOrder;
-
-							_stopOrder = stopOrder;
-
-							if (prevOrder.State == OrderStates.Active)
-							{
-								SendMessage("Отменяем стоп: " + prevOrder.Id);
-								CancelOrder(prevOrder);
-							}
-							else if (!prevOrder.Canceled)
-							{
-								SendMessage("Добавляем стоп в очередь отмены: " + prevOrder.Id);
-								lock (_orders)
-									_orders.Add(prevOrder);
-							}
-
-							SendMessage("Ставим новый стоп");
-							OpenOrder(_stopOrder);
-						}
+							ReplaceLeg(ref _stopOrder, stopOrder, "стоп");
 
 						// The same replacement rule applies to the take, compared on its limit
 						// price.
 						if (_profitOrder.State != OrderStates.Active || _profitOrder.Price != profitOrder.Price || _profitOrder.Direction != profitOrder.Direction || _profitOrder.QuantityToFill != profitOrder.QuantityToFill)
-						{
-							var prevOrder = _profitOrder;
-
-							_profitOrder = profitOrder;
-
-							if (prevOrder.State == OrderStates.Active)
-							{
-								SendMessage("Отменяем тейк: " + prevOrder.Id);
-								CancelOrder(prevOrder);
-							}
-							else if (!prevOrder.Canceled)
-							{
-								SendMessage("Добавляем тейк в очередь отмены: " + prevOrder.Id);
-								lock (_orders)
-									_orders.Add(prevOrder);
-							}
-
-							SendMessage("Ставим новый тейк");
-							OpenOrder(_profitOrder);
-						}
+							ReplaceLeg(ref _profitOrder, profitOrder, "тейк");
 					}
 				}
 				catch (Exception ex)
@@ -318,6 +279,33 @@
 					Thread.Sleep(1000);
 					Process(true);
 				});
+		}
+
+		/// <summary>
+		/// Puts newOrder in place of the stop or the take. The field passed as leg is switched
+		/// before the old order is cancelled or queued, and the new order is opened last. legName
+		/// is the word for the leg in the messages.
+		/// </summary>
+		private void ReplaceLeg(ref Order leg, Order newOrder, string legName)
+		{
+			var prevOrder = leg;
+
+			leg = newOrder;
+
+			if (prevOrder.State == OrderStates.Active)
+			{
+				SendMessage("Отменяем " + legName + ": " + prevOrder.Id);
+				CancelOrder(prevOrder);
+			}
+			else if (!prevOrder.Canceled)
+			{
+				SendMessage("Добавляем " + legName + " в очередь отмены: " + prevOrder.Id);
+				lock (_orders)
+					_orders.Add(prevOrder);
+			}
+
+			SendMessage("Ставим новый " + legName);
+			OpenOrder(leg);
 		}
 
 		/// <summary>
